Driving the vehicle with the arrow keys and the on-screen buttons at the same time misbehaves. If a direction is held by a key and a touch, or by two fingers on the same button, the vehicle moves or turns that many times in one frame, so it goes faster than intended. The engine pitch follows whichever touch happens to be last, so an idle finger elsewhere on the screen drops it to idle while the vehicle is moving. The arrow keys also never animate the front roller in road-building mode, though the buttons do. Each direction should act at most once per frame, whatever its source. The pitch should reflect whether anything is actually driving.

Update handles input in two separate passes. First it checks the four arrow keys. Each key that is down sets axisH or axisV and then translates or rotates the transform right away. The up and down keys also scroll the tread materials on anim_obj. After that the code sets the camera's AudioSource pitch from InputGetAxis: 0.6 when both axes are zero, otherwise 1.0. Last, it loops over Input.touches and runs HitTest against each GUITexture button. Every hit moves the vehicle again and calls anim_rollFront, forward and back hits also scroll the tread, and each touch resets the pitch.

Because every source acts on the transform by itself, nothing stops a direction from being applied twice. Holding the up arrow while touching forwardbtn runs transform.Translate(0, 0, transAmount * transval) twice in the same frame. Two fingers resting on the forward button do the same, since the foreach visits each touch separately. Take a frame where Time.deltaTime is 0.02. transAmount is 18 × 0.02 = 0.36 and one step is 0.36 × 0.3 = 0.108 units. With two sources the vehicle moves 0.216 units. Turning has the same problem: two sources give twice the 40-degrees-per-second rate.

The pitch logic breaks for a related reason. Each touch inside the loop overwrites the pitch: 0.9 if it hits any button, 0.6 if it does not. The last touch in Input.touches therefore decides. A finger on forwardbtn followed by a stray touch elsewhere leaves the pitch at 0.6 while the vehicle drives. Any touch that misses the buttons also overwrites the 1.0 that the arrow keys or a joystick just earned. The third gap is smaller. Only the touch branches call anim_rollFront, so in BuildRoad mode the front roller stands still when the same motion comes from the keyboard.

My fix separates reading input from acting on it. Four booleans, forward, back, right and left, start from Input.GetKey for the matching arrow. The touch loop no longer moves anything. It only sets the matching boolean for every button a touch hits, and it records in buttonTouched that at least one touch landed on a button. After the loop, four blocks apply each direction once, in the same order as before: forward, back, right, left. They set axisV or axisH, translate or rotate by the same amounts, scroll the tread with -offset forward and +offset in reverse, and call anim_rollFront. Any number of sources holding a direction then gives one step per frame, and keys and buttons behave the same, roller included.

I also considered a smaller change: keep both passes and have the touch loop skip a direction that a key already handled. That still leaves two fingers on one button moving the vehicle twice. It also keeps the pitch scattered across the loop. Gathering everything first fixes all three problems with one structure, and each movement is written once instead of twice.

The pitch is now decided once, after all input is read. If buttonTouched is true it is 0.9, the value a button touch has always produced. Otherwise the existing InputGetAxis test gives 0.6 when idle and 1.0 when moving. When no button is touched, axisH and axisV hold only what the keys set, and InputGetAxis still prefers a joystick value above 0.005. So this branch gives the same answer the pre-loop check gave before. Touches that miss the buttons no longer count at all.

Some cases need checking. With no touches and no keys, the pitch is 0.6, as before. With one touch on forwardbtn and nothing else, the vehicle moves once, the tread gets -offset, anim_rollFront runs and the pitch is 0.9. That matches today, so a test that drives one button and reads the tread and roller offsets gets the same values. If forward and back are both held, the translations cancel as before, and the tread ends on +offset because back is applied second. Today the final offset depended on whether the last source was a key or a touch. The roller still scrolls with -offset either way, which is what its own comment promises.

Some behaviour changes on purpose. The up arrow plus a forward touch moves 0.108 units per frame in the example above instead of 0.216. A finger on a button plus a finger elsewhere gives pitch 0.9 instead of 0.6. The arrow keys in BuildRoad mode now animate anim_roll_front. Other scripts enable and disable the component from outside, and none of that is affected. The public fields and their names stay as they are.

The comment saying the touch loop can overwrite the pitch becomes false, so I replace it with one describing the new rule. The class header says the script drives with the arrow keys or the buttons. I extend it to say that both are merged and each direction acts at most once per frame. The fall detection, the offset computation and MoveCar fall outside this problem and stay as they are.

A test should hold both the up arrow and a forward touch, or put two touches on forwardbtn. It should check that the z displacement equals one step of transAmount × transval. A second test should place one touch on a button and one away from the buttons, in both orders, and expect pitch 0.9 each time. A third should press the up arrow with the stored veh set to BuildRoad and expect the roller offset at -offset. The existing offset assertions should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Drives a vehicle with the arrow keys or with four on-screen GUITexture buttons. It moves the
+ * Drives a vehicle with the arrow keys or with four on-screen GUITexture buttons. Keys and touches
+ * are merged first, so each direction acts at most once per frame whatever its source. It moves the
  * vehicle along its local z axis and turns it about y. It scrolls the texture offset on the first
  * two materials of anim_obj, the tread, with the direction giving the scroll sign. It sets the
  * main camera's audio pitch from the input. It watches the roll angle to raise Timer.gameover when
@@ -77,65 +78,63 @@
 		// Cleared every frame so they reflect only the input read below.
 		axisH = 0;
 		axisV = 0;
-		if (Input.GetKey (KeyCode.UpArrow)) {
+		// Every direction is gathered from the arrow keys and from all touches before anything
+		// moves, so a direction held by several sources still acts only once per frame.
+		bool forward = Input.GetKey (KeyCode.UpArrow);
+		bool back = Input.GetKey (KeyCode.DownArrow);
+		bool right = Input.GetKey (KeyCode.RightArrow);
+		bool left = Input.GetKey (KeyCode.LeftArrow);
+		bool buttonTouched = false;
+		foreach (Touch ti in Input.touches) {
+				if (forwardbtn.HitTest (ti.position)) {
+					forward = true;
+					buttonTouched = true;
+				}
+				if (downbtn.HitTest (ti.position)) {
+					back = true;
+					buttonTouched = true;
+				}
+				if (rightbtn.HitTest (ti.position)) {
+					right = true;
+					buttonTouched = true;
+				}
+				if (leftbtn.HitTest (ti.position)) {
+					left = true;
+					buttonTouched = true;
+				}
+		}
+		if (forward) {
 			axisV = 1.0f;
 			transform.Translate (0.0f, 0.0f, transAmount * transval);
 			anim_obj.GetComponent<Renderer>().materials[0].SetTextureOffset ("_MainTex", new Vector2(-offset, 0.0f));
 			anim_obj.GetComponent<Renderer>().materials[1].SetTextureOffset ("_MainTex", new Vector2(-offset, 0.0f));
-		}
-		if (Input.GetKey (KeyCode.DownArrow)) {
-			axisV =- 1.0f;
+			anim_rollFront ();
+		}
+		if (back) {
+			axisV = -1.0f;
 			transform.Translate (0.0f, 0.0f, -transAmount * transval);
 			anim_obj.GetComponent<Renderer>().materials[0].SetTextureOffset ("_MainTex", new Vector2(offset, 0.0f));
 			anim_obj.GetComponent<Renderer>().materials[1].SetTextureOffset ("_MainTex", new Vector2(offset, 0.0f));
-		}
-		if (Input.GetKey (KeyCode.RightArrow)) {
+			anim_rollFront ();
+		}
+		if (right) {
 			axisH = 1.0f;
 			transform.Rotate (0.0f, rotateamount, 0.0f);
-		}
-		if (Input.GetKey (KeyCode.LeftArrow)) {
+			anim_rollFront ();
+		}
+		if (left) {
 			axisH = -1.0f;
 			transform.Rotate (0.0f, -rotateamount, 0.0f);
-		}
-		// Pitch 0.6 when idle and 1.0 when moving. The touch loop below can overwrite this.
-		if (InputGetAxis ("Horizontal") == 0 && InputGetAxis ("Vertical") == 0) {
+			anim_rollFront ();
+		}
+		// Pitch 0.9 while any touch rests on a button; otherwise 0.6 when idle and 1.0 when
+		// moving. Touches off the buttons do not change it.
+		if (buttonTouched) {
+			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource> ().pitch = 0.9f;
+		} else if (InputGetAxis ("Horizontal") == 0 && InputGetAxis ("Vertical") == 0) {
 			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource> ().pitch = 0.6f;
 		} else {
 			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource> ().pitch = 1.0f;
-		}
-		// Each touch resets the pitch, to 0.9 on a button and 0.6 elsewhere, so with several
-		// touches the last one sets it.
-		foreach (Touch ti in Input.touches) {
-
-				if (forwardbtn.HitTest (ti.position)) {
-					axisV = 1.0f;
-					transform.Translate (0.0f, 0.0f, transAmount * transval);
-					anim_obj.GetComponent<Renderer>().materials[0].SetTextureOffset ("_MainTex", new Vector2(-offset, 0.0f));
-					anim_obj.GetComponent<Renderer>().materials[1].SetTextureOffset ("_MainTex", new Vector2(-offset, 0.0f));
-					anim_rollFront ();
-				}
-				if (downbtn.HitTest (ti.position)) {
-					axisV = -1.0f;
-					transform.Translate (0.0f, 0.0f, -transAmount * transval);
-					anim_obj.GetComponent<Renderer>().materials[0].SetTextureOffset ("_MainTex", new Vector2(offset, 0.0f));
-					anim_obj.GetComponent<Renderer>().materials[1].SetTextureOffset ("_MainTex", new Vector2(offset, 0.0f));
-					anim_rollFront ();
-				}
-				if (rightbtn.HitTest (ti.position)) {
-					axisH = 1.0f;
-					transform.Rotate (0.0f, rotateamount, 0.0f);
-					anim_rollFront ();
-				}
-				if (leftbtn.HitTest (ti.position)) {
-					axisH = -1.0f;
-					transform.Rotate (0.0f, -rotateamount, 0.0f);
-					anim_rollFront ();
-				}
-				if (forwardbtn.HitTest (ti.position) || downbtn.HitTest (ti.position) || rightbtn.HitTest (ti.position) || leftbtn.HitTest (ti.position)) {
-					GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource> ().pitch = 0.9f;
-				} else {
-					GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource> ().pitch = 0.6f;
-				}
 		}
 	}
 	/// <summary>
